Each level's checkpoint group is chosen by a fifteen-branch if/else chain in the level manager. Every branch repeats the same loop over a different array. The mapping from level index to group lives only inside that private chain, so no other script can ask which checkpoints belong to a level, or which level is loaded. Adding a level means copying another branch.

The mapping should be defined once and be readable from outside, for any level index and for the current level. The scene must behave exactly as it does now.

Today `activateCheckPoints` is a chain of `if`/`else if` tests on `curntLevel`, from 0 to 14. Each branch loops over one of the public arrays `checkpoints1` through `checkpoints15` and calls `SetActive(true)` on every element. The branches differ only in which array they touch. The loop body is copied fifteen times, and one branch even carries a stray blank line. Nothing else in the class knows that level index 0 means `checkpoints1`. That fact is spread across the branch conditions.

This causes two problems. The first is upkeep: a sixteenth level needs a new public array and another copied branch, and getting one index wrong in that copy is easy to miss. The second is reach. The rest of the game has no way to read the checkpoint group for a level or the level that `Start` loaded, because `curntLevel` is private. The checkpoint trigger scripts only call `UpdateCheckPoint(transform)` on the manager. A script that wanted to know, say, how many checkpoints the current level has would need its own copy of the mapping.

The fix is to state the mapping once, as an ordered table of the fifteen arrays. I will put it in a public method, `CheckPointsForLevel(int level)`. It builds a jagged array `GameObject[][]` from `checkpoints1` … `checkpoints15` in that order and returns the entry at `level`. `activateCheckPoints` then fetches the group for `curntLevel` and runs the single loop that every branch used to run. I will also add a read-only `CurrentLevel` property that returns `curntLevel`, so callers can pass the loaded level without reading PlayerPrefs themselves.

One alternative would be to merge the fifteen fields into a single serialized array of groups. That would be tidier, but it changes the serialized shape of the component. Every level scene would lose its inspector assignments, and callers that set the numbered fields would break. The example program fills the manager's arrays by field name, so the numbered fields must stay exactly as they are. A table built from those fields keeps them as the stored data and only moves the selection logic.

Another alternative would be to cache the table in a field filled in `Start`. I prefer to build it when the method is called. Fifteen references are cheap, and building each time means a caller that swaps a `checkpointsN` array after `Start`, as a test set-up might, still gets the current array. A cached copy would hold the old reference. `activateCheckPoints` is called once per scene load, so building the table there costs nothing that matters.

Behaviour has to stay the same in every case the chain handles. For indexes 0 through 14 the new code turns on exactly the array the matching branch turned on, in the same order, and turns nothing off. Every other index, including negative ones, matched no branch before, so nothing was activated. The new method returns an empty `GameObject[0]` for those indexes, and the loop runs zero times. I return an empty array rather than null so callers can loop over the result without a check, and so `activateCheckPoints` keeps its old "nothing happens" outcome instead of throwing.

Null arrays need care. Before, a null `checkpoints5` at level 4 threw a NullReferenceException on `.Length`, while nulls in other levels' arrays were never touched. The new code keeps this. Putting a null reference into the table touches nothing, and only the selected group has its `Length` read. So level 4 with a null `checkpoints5` still throws, and nulls elsewhere are still harmless. I do not want to quietly turn a set-up mistake into an empty level, so I will not add null handling.

Take level 4 as an example. Today the chain skips the first four conditions, matches `curntLevel == 4`, and activates every element of `checkpoints5`. With the change, `CheckPointsForLevel(4)` returns `groups[4]`, which is `checkpoints5`, and the same elements are activated. Now take level 15. The chain has no branch for it, so nothing is turned on. The new method sees `15 >= groups.Length` and returns an empty array, so again nothing is turned on. In practice `Start` indexes `Environment[15]` before it ever reaches `activateCheckPoints`. If those arrays have 15 entries, as the example program sets up, that access throws first. I am leaving that untouched; the existing comment in `Start` already says those arrays are not bounds-checked.

`CurrentLevel` returns 0 until `Start` has run, because `curntLevel` is an unset int. That is the same default `PlayerPrefs.GetInt` gives for a missing key. A caller that reads it in its own `Awake` could see 0 before the manager has loaded, so the property's comment should say it is valid after `Start`. I am not renaming `curntLevel` or changing how it is read. The property only exposes it.

Comments need updating as well. The comment inside `activateCheckPoints` that describes the index-to-array mapping moves to the new method, where the mapping now lives. The part that stays with `activateCheckPoints` is that only the current group is turned on and none are ever turned off. The file header should also say that a level's checkpoint group and the loaded level can now be read by other scripts, because that is a visible change to the component's surface. The header's description of `Start` stays true as written.

Nothing else in `Start`, `heartsUpdate` or `UpdateCheckPoint` changes. The order of operations is the same: environment, camera, spawn position, car activation, hearts, then checkpoints. `UpdateCheckPoint` still writes to `LastspawnPoint` and `Constants`. No PlayerPrefs keys or stored positions are touched, so saved progress loads as before.

A test should pin the mapping. For each `level` from 0 to 14, `CheckPointsForLevel(level)` should return the very same array instance as the matching `checkpointsN` field, and it should not be a copy. For -1 and 15 it should return a non-null, zero-length array. After `Start` with a saved level of 4, every object in `checkpoints5` should be active, the other groups should keep their starting state, and `CurrentLevel` should be 4. One case should also confirm that a null group at an unselected index does not stop the scene from loading.

There is also room to check that the size of the table still matches the number of numbered fields. It is tempting to compare `groups.Length` to the length of `Environment`, but that would change behaviour for scenes whose arrays are deliberately shorter. So I will leave that to the test rather than the runtime.

@@ -4,6 +4,8 @@
  * car starts depends on Constants.LifeHearts: at 3 lives the shared checkpoint is reset to the
  * level start, and below 3 the car is moved to the last saved checkpoint. UpdateCheckPoint saves a
  * reached checkpoint into Constants, so that position is still there when the scene loads again.
+ * Other scripts can read the loaded level index through CurrentLevel and the checkpoint group of
+ * any level through CheckPointsForLevel.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	public GameObject[] Environment;
 	public Vector3 LastspawnPoint;
 	private int curntLevel;
+
+	/// <summary>
+	/// Level index read from PlayerPrefs in Start; it is 0 until Start has run.
+	/// </summary>
+	public int CurrentLevel {
+		get { return curntLevel; }
+	}
 
 	public GameObject[] checkpoints1;
 	public GameObject[] checkpoints2;
@@ -102,71 +111,33 @@
 
 	#endregion
 
+	#region CHECK_POINT_GROUPS
+	/// <summary>
+	/// Returns the checkpoint group of a level: index 0 gives checkpoints1 and so on up to 14 and
+	/// checkpoints15. The array itself is returned, not a copy. Any other index gives an empty group.
+	/// </summary>
+	public GameObject[] CheckPointsForLevel(int level) {
+		GameObject[][] groups = {
+			checkpoints1, checkpoints2, checkpoints3, checkpoints4, checkpoints5,
+			checkpoints6, checkpoints7, checkpoints8, checkpoints9, checkpoints10,
+			checkpoints11, checkpoints12, checkpoints13, checkpoints14, checkpoints15
+		};
+
+		if(level < 0 || level >= groups.Length) {
+			return new GameObject[0];
+		}
+		return groups[level];
+	}
+	//END
+	#endregion
+
 	#region ACTIVATE CHECK POINTS
 	private void activateCheckPoints() {
-		// Level index 0 maps to checkpoints1 and so on up to 14 and checkpoints15; any other index
-		// turns nothing on, and no group is ever turned off.
-		if(curntLevel == 0) {
-			for(int i=0;i<checkpoints1.Length;i++) {
-				checkpoints1[i].SetActive(true);
-			}
-		} else if(curntLevel == 1) {
-			for(int i=0;i<checkpoints2.Length;i++) {
-				checkpoints2[i].SetActive(true);
-			}
-		} else if(curntLevel == 2) {
-			for(int i=0;i<checkpoints3.Length;i++) {
-				checkpoints3[i].SetActive(true);
-			}
-		} else if(curntLevel == 3) {
-			for(int i=0;i<checkpoints4.Length;i++) {
-				checkpoints4[i].SetActive(true);
-			}
-		} else if(curntLevel == 4) {
-			
-			for(int i=0;i<checkpoints5.Length;i++) {
-				checkpoints5[i].SetActive(true);
-			}
-		} else if(curntLevel == 5) {
-			for(int i=0;i<checkpoints6.Length;i++) {
-				checkpoints6[i].SetActive(true);
-			}
-		} else if(curntLevel == 6) {
-			for(int i=0;i<checkpoints7.Length;i++) {
-				checkpoints7[i].SetActive(true);
-			}
-		} else if(curntLevel == 7) {
-			for(int i=0;i<checkpoints8.Length;i++) {
-				checkpoints8[i].SetActive(true);
-			}
-		} else if(curntLevel == 8) {
-			for(int i=0;i<checkpoints9.Length;i++) {
-				checkpoints9[i].SetActive(true);
-			}
-		} else if(curntLevel == 9) {
-			for(int i=0;i<checkpoints10.Length;i++) {
-				checkpoints10[i].SetActive(true);
-			}
-		} else if(curntLevel == 10) {
-			for(int i=0;i<checkpoints11.Length;i++) {
-				checkpoints11[i].SetActive(true);
-			}
-		} else if(curntLevel == 11) {
-			for(int i=0;i<checkpoints12.Length;i++) {
-				checkpoints12[i].SetActive(true);
-			}
-		} else if(curntLevel == 12) {
-			for(int i=0;i<checkpoints13.Length;i++) {
-				checkpoints13[i].SetActive(true);
-			}
-		} else if(curntLevel == 13) {
-			for(int i=0;i<checkpoints14.Length;i++) {
-				checkpoints14[i].SetActive(true);
-			}
-		} else if(curntLevel == 14) {
-			for(int i=0;i<checkpoints15.Length;i++) {
-				checkpoints15[i].SetActive(true);
-			}
+		// Only the group of the current level is turned on; an index without a group turns nothing
+		// on, and no group is ever turned off.
+		GameObject[] group = CheckPointsForLevel(curntLevel);
+		for(int i=0;i<group.Length;i++) {
+			group[i].SetActive(true);
 		}
 		//END
 
